The inbox misbehaves once a mailbox has gaps between stored messages, which probably happens after a delete. The list skips empty slots when it is built, but clicks treat a row's position as the slot number. Clicking a row can then show a different message or fail on an empty slot. Reply and Forward can get no message at all, and Delete can hit the wrong slot or an empty one. Every click on a row should show, reply to, forward or delete the message that row displays, whatever gaps lie before it.

LoadInboxTable walks the mailbox slots from 0 up to Global.MAX_EMAILS_RECEIVED. It adds a row only when GetEmailReceived(i) is not null. Its own comment says so: messages in slots 0 and 2 become rows 0 and 1. The list is a compacted view of a sparse array. A row keeps nothing of where it came from, only the three display strings.

The mouse handler then takes item.Index, stores it in itemSelected and passes it straight to GetEmailReceived. The right-click branch even says so in a comment: the row index is used directly as the mailbox slot number. mnuDeleteEmail_Click passes the same itemSelected to DeleteFromEmailList. So two meanings of "index" are mixed up. The list counts rows, and the mailbox counts slots. They agree only while every occupied slot comes before every empty one.

Gaps probably do occur. The null check and the comment about closing up empty slots in LoadInboxTable suggest that DeleteFromEmailList leaves a hole rather than shifting later messages down. I have not confirmed that in the mailbox class. If it compacts, the mapping was identity all along and my change is harmless. If it does not, the current behaviour is wrong in several ways.

Take a mailbox with messages in slots 0 and 2. The table shows rows 0 and 1. A left-click on row 1 sets itemSelected to 1. GetEmailReceived(1) returns null, and reading BodyText from it throws a NullReferenceException out of the MouseDown handler. A right-click on row 1 enables Reply, Forward and Delete. It then sets originalSMTPMessage to null, so Reply and Forward hand a null message to the compose form. Delete calls DeleteFromEmailList(1) on an already empty slot, and the message the user pointed at in slot 2 stays.

A second case is worse because nothing fails visibly. Take messages in slots 1 and 2 with slot 0 empty, as after deleting the first of three messages. Row 0 maps to slot 0 and crashes. Row 1 maps to slot 1, so the user sees, replies to or deletes the message that row 0 actually displays. Deleting the wrong mail without any warning is the most damaging outcome here.

The fix I want is to make each row carry the slot number it was built from, and have every handler read that number instead of the row position. ListViewItem already has a Tag property for this. In LoadInboxTable I build the item into a local, set its Tag to the loop variable i, and then add it. The slot number is known exactly there and nowhere else. The shared sInboxItem array does not get in the way, because the tag belongs to the item and not to the array.

I also considered a parallel list that maps row index to slot, filled in the same loop. It would need to be cleared and rebuilt in step with lvInboxTable.Items. It would also fall out of sync if rows were ever reordered or removed one by one. A tag moves with its row, so it cannot drift. Another option is to recompute the mapping on each click by counting non-null slots up to the row index. That repeats the table-building logic in a second place and still gives wrong answers if the mailbox changed since the last load. The tag records what the table actually shows.

To read the tag I add a small private helper next to LoadInboxTable that returns the slot of a given row by unboxing its Tag to int. Both branches of lvInboxTable_MouseDown call it where they now read item.Index. The helper keeps the "rows carry their slot" rule in one spot beside the code that writes the tag. The cast cannot fail, because LoadInboxTable is the only code that adds rows and it now always sets the tag.

itemSelected keeps its name and type. Only its meaning changes, from row index to slot number. mnuDeleteEmail_Click needs no logic change, since it already passes itemSelected to DeleteFromEmailList and now passes the right slot. Its comment calls itemSelected "the row", so I correct that. The doc comment on the field describes it as a row index passed on as a slot number, so I rewrite it too, and note that the two can differ when empty slots lie before the row. The class header describes how clicks pick a message, so I add a sentence there saying that rows remember their slot. The right-click comment about using the row index directly becomes false, so I replace it.

For the left-click branch, only the line that sets itemSelected changes, plus its comment. All later reads already go through GetEmailReceived(itemSelected), so they follow automatically. I am deliberately not folding those repeated GetEmailReceived calls into one local. That would be a separate clean-up, and it would blur what this change is about.

Some edge cases. The "stays 0 until a row is clicked" behaviour is unchanged, and Delete is only reachable through the context menu after a right-click that sets it. After a delete, LoadInboxTable rebuilds the rows with fresh tags, so later clicks map correctly. itemSelected still holds the deleted slot until the next click. That is harmless, because a right-click on a row sets it again, and a right-click that misses every row disables Delete. Check Email may swap oSMTPClient.Mailbox for the server's copy, but it then reloads the table, so the tags always describe the mailbox that is current. If the mailbox gains a message between loads, existing rows still point at their own slots. That is more robust than row indices, which would shift meaning with no reload at all.

Nothing visible to callers changes. The constructor signature that the device menu uses, new SMTPInbox with the client, stays the same. LoadInboxTable and CheckSMTPServerForEmailList keep their public signatures. Row order, column texts and the rule that empty slots are skipped all stay as they are. Only the value that travels from a click to the mailbox changes. For a mailbox without gaps, the tag equals the row index, so behaviour there is identical.

With the change, the slots 0 and 2 example gives row 0 tagged 0 and row 1 tagged 2. A left-click on row 1 shows the message in slot 2 with no exception. A right-click on row 1 makes originalSMTPMessage that message, and Delete removes slot 2. In the slots 1 and 2 case, row 0 maps to slot 1 and row 1 to slot 2, so each click acts on the message the row displays.

A test should fill a mailbox with messages in non-adjacent slots, load the table, and check each row's slot against the message it displays. It should also check that left-click, right-click and delete act on that slot. A second case should delete a middle message, reload, and confirm that the rows after the gap still open their own messages.

@@ -1,10 +1,12 @@
 /*
  * Shows a simulated email client's inbox in a Windows Forms window. On opening and on Check Email
  * it looks up the client's mailbox on the lab server for its domain, then refills the list from
- * that mailbox's received slots. A click with any button but the right one shows the message's
- * headers and body. A right-click picks the message that Reply, Forward and Delete act on. The
- * state shared between handlers is oSMTPClient.Mailbox, which the server lookup can replace, plus
- * itemSelected and originalSMTPMessage, which each mouse click updates.
+ * that mailbox's received slots. Each row keeps the number of the slot it was built from, and a
+ * click acts on that slot rather than on the row's position. A click with any button but the
+ * right one shows the message's headers and body. A right-click picks the message that Reply,
+ * Forward and Delete act on. The state shared between handlers is oSMTPClient.Mailbox, which the
+ * server lookup can replace, plus itemSelected and originalSMTPMessage, which each mouse click
+ * updates.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,9 @@
 		private System.Windows.Forms.MenuItem mnuForwardEmail;
 
 		/// <summary>
-		/// Row index of the last click on a row with any button, passed on as the slot number to
-		/// GetEmailReceived and DeleteFromEmailList. It stays 0 until a row is clicked.
+		/// Mailbox slot of the row last clicked with any button, read from the row itself and
+		/// passed to GetEmailReceived and DeleteFromEmailList. It can differ from the row index
+		/// when empty slots lie before the row. It stays 0 until a row is clicked.
 		/// </summary>
 		int itemSelected;
 		private System.Windows.Forms.MenuItem mnuNewEmail;
@@ -415,9 +418,24 @@
 					sInboxItem[1] = oSMTPClient.Mailbox.GetEmailReceived(i).SubjectHeader;
 					sInboxItem[2] = oSMTPClient.Mailbox.GetEmailReceived(i).DateOfMessage.ToString();
 
-					lvInboxTable.Items.Add(new ListViewItem(sInboxItem));
+					ListViewItem inboxRow = new ListViewItem(sInboxItem);
+
+					// The row remembers the slot it was built from, because once empty slots are
+					// closed up the row index no longer equals the slot number.
+					inboxRow.Tag = i;
+
+					lvInboxTable.Items.Add(inboxRow);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the mailbox slot that a row of the list was built from. LoadInboxTable stores
+		/// the slot number in each row's Tag, so this holds for every row in the list.
+		/// </summary>
+		private int GetSlotOfRow(ListViewItem item)
+		{
+			return (int)item.Tag;
 		}
 
 		/// <summary>
@@ -524,8 +542,9 @@
 					this.mnuReplyEmail.Enabled = true;
 					this.mnuForwardEmail.Enabled = true;
 					this.mnuDeleteEmail.Enabled = true;
-					itemSelected = item.Index;
-					// The row index is used directly as the mailbox slot number.
+					// The slot stored in the row is used, not the row index, since empty slots are
+					// skipped when the list is built.
+					itemSelected = GetSlotOfRow(item);
 					originalSMTPMessage = oSMTPClient.Mailbox.GetEmailReceived(itemSelected);
 				}
 				else
@@ -541,9 +560,11 @@
 
 				if (item != null)
 				{
-					itemSelected = item.Index;
+					// The slot comes from the row, as for a right-click, so the message shown is the
+					// one the row lists.
+					itemSelected = GetSlotOfRow(item);
 					// Each field below is read through a fresh GetEmailReceived call with the same
-					// index.
+					// slot.
 					this.tbxEmailBody.Text = oSMTPClient.Mailbox.GetEmailReceived(itemSelected).BodyText;
 
 					// The title labels start hidden and appear the first time a message is shown.
@@ -605,8 +626,8 @@
 
 		private void mnuDeleteEmail_Click(object sender, System.EventArgs e)
 		{
-			// itemSelected is the row from the most recent click with either button. The table is
-			// then rebuilt to match.
+			// itemSelected is the mailbox slot of the row from the most recent click with either
+			// button. The table is then rebuilt to match.
 			oSMTPClient.Mailbox.DeleteFromEmailList(itemSelected);
 
 			// Rebuilt so the rows match the mailbox after the deletion. Any message shown below
